The save and delete budget actions are uneven about the list elements they accept. Months and ids can arrive as text, but the whole number for SaveBudgets and the flags for SaveMultiBudgets and DeleteMultiBudget must be a real JSON number or boolean. A client that posts form values as strings, such as "12" or "true", has the call fail. Let those elements also be sent as text, with true and false in any letter case and numbers read the same way on every server culture. Text that is neither should still fail, and lists that work today must give the same results.

These actions take an ArrayList and unpack it by position, and what each position tolerates depends on how it is read. In SaveMultiBudgets the two months go through ToString, and DeleteMultiBudget reads its Id the same way, so those positions take text without trouble. The flags next to them are unboxed with a plain (bool) cast, and the number in SaveBudgets is unboxed as long and then narrowed to int. A string in any of those places fails the cast with an InvalidCastException, even when its content is perfectly clear.

That matters because text is the natural shape of a value taken from a form field or a drop-down. A client can post the months as it holds them, but has to convert the neighbouring flags to JSON booleans first. Nothing about the values calls for that difference; it follows only from the cast. The fix belongs where the elements are read, because by the time the service is called it takes an ordinary bool or int.

I want two small private static readers, ReadFlag and ReadWholeNumber, each taking the list and an index. Each looks at the element as a string first. If it is one, the text is parsed; if not, the present cast runs exactly as it does today. Being private, they are not picked up as actions by Web API. The alternative the code suggests is to call ToString on everything and parse the result, as the months do. That is shorter, but it would change what happens to a number outside the int range, and I would rather leave the existing path alone.

For SaveBudgets, take index 1. The JSON number 12 arrives as a boxed long and gives 12 now and afterwards. The text "12" throws at the unbox now and will give 12. The JSON number 2147483648 wraps to -2147483648 under unchecked narrowing, and it still will, because that branch keeps the same expression. The text "2147483648" fails today and will keep failing, but with an OverflowException from int.Parse. I parse straight to int so that the new form does not inherit the wrapping.

For the flags, a JSON true stays true. The text "True" or "false", which fails today, becomes true or false, since bool.Parse ignores letter case and surrounding white space. The text "1" or "yes" still fails, now with a FormatException instead of an InvalidCastException. I do not want to guess at more spellings: DeleteMultiBudget passes its flag to a delete, and a wrong reading there is worse than a refused call. A JSON number in a flag position still reaches the cast and throws as before, and so does a null.

Whole numbers in text are parsed with the invariant culture and NumberStyles.Integer, so the server's regional settings play no part and a thousands separator is refused. This needs System.Globalization among the usings. The different exception type for bad text should not matter to callers, because the reads stay inside the HandleException delegate; how that helper words each exception in the response still has to be checked.

Three comments have to follow the code. The one in SaveBudgets says a string fails the unbox, which stops being true; its useful part, about boxed longs and wrapping, moves to the number reader. The one in SaveMultiBudgets says the flags must be JSON booleans or the casts throw, and the summary on DeleteMultiBudget says index 0 must be a JSON boolean. Both should say that text is accepted too. The order of the elements and the service calls themselves stay as they are.

Tests should post each of the three lists twice, once with native JSON values and once with text, and confirm that the service gets the same arguments. Beyond that, I would pin "TRUE" as accepted, "1" and an empty string as refused for a flag, and "12.5" and "2147483648" as refused for the number. One case with a mixed list, a JSON boolean at index 1 and text at index 4, would show that each position is read on its own.

@@ -15,6 +15,7 @@
     using System.Collections;
     using System.Collections.Generic;
     using System.Collections.ObjectModel;
+    using System.Globalization;
     using System.Net.Http;
     using System.Web.Http;
 
@@ -29,6 +30,29 @@
         /// </summary>
         private readonly BudgetsTargetsService _budgetsTargetsService;
 
+        /// <summary>
+        /// Reads a flag sent as a JSON boolean or as the text true or false in any letter case;
+        /// anything else throws.
+        /// </summary>
+        private static bool ReadFlag(ArrayList paramList, int index)
+        {
+            string text = paramList[index] as string;
+            return text != null ? bool.Parse(text) : (bool)paramList[index];
+        }
+
+        /// <summary>
+        /// Reads a whole number sent as a JSON number or as text; anything else throws.
+        /// </summary>
+        private static int ReadWholeNumber(ArrayList paramList, int index)
+        {
+            string text = paramList[index] as string;
+            // Json.NET boxes JSON integers as long, so a number is unboxed as long before narrowing,
+            // which is unchecked and wraps 2147483648 to -2147483648. Text out of range throws.
+            return text != null
+                ? int.Parse(text, NumberStyles.Integer, CultureInfo.InvariantCulture)
+                : (int)((long)paramList[index]);
+        }
+
         #endregion
 
         #region constructors
@@ -112,10 +136,7 @@
                 // ToString yields the element's JSON text, which JArray.Parse rebuilds and maps to
                 // entities; a non-array element makes Parse throw.
                 ObservableCollection<BudgetTargetDisplayEntity> budgetTargetsAccountWiseList = JArray.Parse(paramList[0].ToString()).ToObject<ObservableCollection<BudgetTargetDisplayEntity>>();
-                // Json.NET boxes JSON integers as long, so the value is unboxed as long before
-                // narrowing. A boxed int or a string fails the unbox, and unchecked narrowing
-                // wraps 2147483648 to -2147483648.
-                int id = (int)((long)paramList[1]);
+                int id = ReadWholeNumber(paramList, 1);
 
                 return _budgetsTargetsService.SaveBudgets(budgetTargetsAccountWiseList,id);
             });
@@ -159,13 +180,13 @@
                 ObservableCollection<BudgetTargetDisplayEntity> budgetTargetsDisplayEntity = JArray.Parse(paramList[0].ToString()).ToObject<ObservableCollection<BudgetTargetDisplayEntity>>();
 
                 // Indexes 1 to 5 are positional: a flag, the starting and ending months as text,
-                // then the account and department flags; the flags must be JSON booleans or the
-                // casts throw.
-                bool existingBudget = (bool)paramList[1];
+                // then the account and department flags; each flag may be a JSON boolean or the
+                // text true or false.
+                bool existingBudget = ReadFlag(paramList, 1);
                 string startingMonth = paramList[2].ToString();
                 string endingMonth  = paramList[3].ToString();
-                bool acctBudget =(bool)paramList[4];
-                bool deptBudget =(bool)paramList[5];
+                bool acctBudget = ReadFlag(paramList, 4);
+                bool deptBudget = ReadFlag(paramList, 5);
 
                 return _budgetsTargetsService.SaveMultiBudgets(budgetTargetsDisplayEntity,existingBudget,startingMonth,endingMonth,acctBudget,deptBudget);
             });
@@ -174,14 +195,14 @@
 
 
         /// <summary>
-        /// The Delete prefix maps this action to HTTP DELETE by convention; index 0 must be a JSON
-        /// boolean and index 1 supplies the id through ToString.
+        /// The Delete prefix maps this action to HTTP DELETE by convention; index 0 is a flag, sent
+        /// as a JSON boolean or as text, and index 1 supplies the id through ToString.
         /// </summary>
         public HttpResponseMessage DeleteMultiBudget(ArrayList paramList)
         {
             return HandleException<string>(() =>
             {
-                bool ChkBoxGLBudget = (bool)paramList[0];
+                bool ChkBoxGLBudget = ReadFlag(paramList, 0);
                 string Id = paramList[1].ToString();
 
                 return _budgetsTargetsService.DeleteMultiBudget(ChkBoxGLBudget, Id);
